The two regulatory-archive tests can pass for the wrong reason. The label test tries a single label with one pipe and one tab, each standing alone, so a cleaner that merges neighbouring separators or squeezes existing spaces would still get through. The load-failure test only checks that the archive fails, so a failure that happens before any data is loaded looks just as good. Please make the label rule hold for adjacent separators and for text that needs no cleaning, and make the load-failure test prove that a load was really attempted.

Both tests state a precise rule and then check something looser. The comment in the label test says that each pipe or tab becomes exactly one space and that the other characters stay as they are, but the only input is "Achat A|B\tC". The load test is named GenererArchive_RemonteLErreurDeChargement, yet its only assertion is that resultat.IsSuccess is false. In each case an implementation could break the stated rule and the test would stay green.

For the label, take "Achat A||B". By the stated rule it becomes "Achat A  B", with two spaces. An implementation that collapsed runs of separators would return "Achat A B" instead. With the present input no two separators touch, so both implementations return "Achat A B C" and the test cannot tell them apart. Once the adjacent input is a case of its own, the collapsing version fails on it and the character-for-character version passes.

The other half of the rule, that the remaining text is left alone, is also barely covered. A label such as "Achat  A" already holds two spaces and no separator, so it should come back identical. A cleaner that normalises whitespace would shorten it. An accented label with an apostrophe is worth having too, because an export routine is a natural place for someone to start folding characters to plain ASCII, and the rule as written does not allow that.

These are all the same check with different data, so I turn the fact into a theory with an input and an expected label per case. Separate facts would repeat one assertion six times, and several assertions in one fact would stop at the first failure and hide the rest. The original input stays as the first case, so nothing checked today is lost. I leave out labels that begin or end with a separator: the rule implies an answer there too, but whether the surrounding blanks are trimmed is something I would rather check in the rules class before fixing it in a test.

For the load failure, the weakness is about cause. The test passes null to GenererArchive and hands the generator a stub factory. If the generator rejected that null, or returned an error before asking the factory for anything, IsSuccess would be false and the test would pass without ChargerDonnees ever running. The comment says the concept's error is the only source of failure the test sets up, which describes the intent but verifies nothing.

The most direct proof would be to look for "chargement impossible" in the result. The stub only uses AddError on BusinessResult, and how the collected errors are read back still has to be checked, so I do not rest the test on it. The stubs can supply the evidence themselves: the concept counts how often ChargerDonnees is called, and the factory keeps the concepts it hands out. At present DonnerConcept returns a fresh concept and forgets it, so the test has no way to question it afterwards.

The assertion then asks that at least one concept handed out has a load count above zero. With a generator that fails early, the list is empty or every count is 0, and the test now fails where it passes today. With a generator that loads the concept and passes the error on, one count is at least 1 and the result is still unsuccessful, so both checks hold. An empty list needs no check of its own, because no element can then satisfy the condition.

I keep the condition at "at least one" on purpose. The factory ignores which concept is requested, and the generator may well ask for several, or create one for another purpose and never load it. Requiring exactly one concept or exactly one load would tie the test to how the generator organises its work, which is not the rule under test. For the same reason I do not assert that AlimenterFluxDonnees is skipped after a failed load. That is probably the case, but it is a separate rule and should be confirmed first.

The check on IsSuccess stays as it is, and the new one comes after it, so a generator that swallows the error is still reported first. A failure unrelated to loading but occurring after it would still slip through, and closing that gap needs the error content. The opening comment of the file describes the stub factory, so it also has to mention that the factory keeps its concepts. Only test code is touched, and production behaviour does not move.

@@ -1,7 +1,8 @@
 /*
  * Covers two regulatory-archive rules: cleaning a label for export, and passing on a load failure
  * during archive generation. A stub factory gives GenerateurArchivageReglementaire a concept whose
- * ChargerDonnees always fails. The generator writes to a temporary directory named with a new
+ * ChargerDonnees always fails, and keeps each concept it hands out so that the test can check that
+ * a load was attempted. The generator writes to a temporary directory named with a new
  * Guid, and the test deletes it afterwards.
  */
 using System;
@@ -27,8 +28,13 @@
         {
             public ConceptEnErreur(IParamArchivageReglementaire param) : base(param) { }
             protected override string NomConcept => "FEC";
+            /// <summary>
+            /// Number of times the generator has called ChargerDonnees on this concept.
+            /// </summary>
+            public int NombreChargements { get; private set; }
             public override BusinessResult ChargerDonnees()
             {
+                NombreChargements++;
                 var resultat = new BusinessResult();
                 resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, "chargement impossible");
                 return resultat;
@@ -42,16 +48,33 @@
             /// <summary>
             /// Ignores enumConcept, so every concept the generator asks for is the failing one.
             /// </summary>
-            public ConceptArchivageReglementaireBase DonnerConcept(EnumConcept enumConcept, IParamArchivageReglementaire param) => new ConceptEnErreur(param);
+            public ConceptArchivageReglementaireBase DonnerConcept(EnumConcept enumConcept, IParamArchivageReglementaire param)
+            {
+                var concept = new ConceptEnErreur(param);
+                ConceptsDonnes.Add(concept);
+                return concept;
+            }
+
+            /// <summary>
+            /// Every concept handed to the generator, in the order of the requests.
+            /// </summary>
+            public List<ConceptEnErreur> ConceptsDonnes { get; } = new List<ConceptEnErreur>();
         }
 
         // Les pipes et tabulations d'un libellé exporté deviennent des espaces, sans altérer le texte.
-        [Fact]
-        public void NettoyerLibelle_RemplacePipeEtTabulationParEspace()
+        [Theory]
+        [InlineData("Achat A|B\tC", "Achat A B C")]
+        [InlineData("Achat A||B", "Achat A  B")]
+        [InlineData("Achat A\t\tB", "Achat A  B")]
+        [InlineData("Achat A|\tB", "Achat A  B")]
+        [InlineData("Achat  A", "Achat  A")]
+        [InlineData("Réglé à l'échéance", "Réglé à l'échéance")]
+        public void NettoyerLibelle_RemplacePipeEtTabulationParEspace(string libelle, string attendu)
         {
             // Each pipe or tab becomes exactly one space and the other characters stay as they
-            // are: "A|B\tC" becomes "A B C".
-            Assert.Equal("Achat A B C", ArchivageReglementaireRules.NettoyerLibelle("Achat A|B\tC"));
+            // are: "A|B\tC" becomes "A B C". Adjacent separators are not merged, and spaces
+            // already in the label are kept.
+            Assert.Equal(attendu, ArchivageReglementaireRules.NettoyerLibelle(libelle));
         }
 
         // Un concept dont le chargement échoue fait échouer la génération de l'archive.
@@ -63,11 +86,15 @@
             try
             {
                 var param = new Param { RepertoireDestination = repertoire };
+                var factory = new Factory();
                 // GenererArchive receives null, so the only source of failure the test sets up is
                 // the concept's ChargerDonnees error.
-                var resultat = new GenerateurArchivageReglementaire(new Factory(), param).GenererArchive(null);
+                var resultat = new GenerateurArchivageReglementaire(factory, param).GenererArchive(null);
 
                 Assert.False(resultat.IsSuccess);
+                // A generator that fails before loading anything would also pass the check above,
+                // so at least one concept must have been asked to load its data.
+                Assert.Contains(factory.ConceptsDonnes, concept => concept.NombreChargements > 0);
             }
             finally
             {
